When a master data update finishes, the rest of the game can only tell that it is over, not which tables were refreshed. Other code should be told the names of those tables at the end of each run, so it can rebuild only what depends on them.

At the end of a run the closing code clears updateTarget, resets json, openCount and time, and sends GO_NEXT. updateTarget is the private record of which tables were out of date, so once it is cleared that knowledge is gone. From outside, MasterDataManager waits on IsUpdateFinished and AlbumShowScene waits on IsLoading; both say whether the work is done, and neither says what it touched. Anything built from one table has to be rebuilt after every run or risk being stale.

I want an event that carries the table names. A public list to be polled is the obvious alternative, since the class already exposes flags that way, but it would need a rule for when the list goes stale and another reset at the start of the next run. An event belongs to one run and leaves no state behind. I pass the names as a read-only list, so one subscriber cannot alter what the next one receives.

The event goes out last, after GO_NEXT. If a subscriber throws, the FSM has already been given its event and the update is not held up. It probably also means the FSM has moved on by then, though that depends on the graph and should be checked. MasterDataManager may still be reading the new rows at that moment, so the comment on the event makes no promise about in-memory data. Subscribers that die before this object must unsubscribe, which the comment also says.

Take a run where updateTarget holds card and item. Today both names are cleared, GO_NEXT is sent and nobody learns them; afterwards a subscriber is called once with card and item. With an empty updateTarget, or with no subscriber, only GO_NEXT is sent, as now. A test should pin down three things: one call per run with exactly the target names, no call when there are none, and GO_NEXT sent before a throwing subscriber runs.

@@ -54,6 +54,13 @@
     private float time = 0;
     public bool isUpdateConnectOK = false;
     public bool isCheckOK = false;
+    /// <summary>
+    /// Raised at the end of an update run with the names of the tables that were refreshed; not
+    /// raised when no table was. The new rows are in the database by then, but MasterDataManager
+    /// may still be loading them. Subscribers that are destroyed earlier than this object must
+    /// unsubscribe.
+    /// </summary>
+    public event Action<IList<string>> TablesUpdated;
     /// <summary>
     /// Progress budget of ten units per downloaded record: one is spent by the DELETE callback,
     /// four while the record's SELECT is built and five by the REPLACE callback, so it falls from
@@ -741,6 +748,14 @@
         this.openCount = 0;
         this.time = 0;
         fsm.SendEvent("GO_NEXT");
+
+        // keys is a copy of the updateTarget names, so it outlives the clear above. Subscribers
+        // are called last so that an exception in one of them cannot hold back GO_NEXT.
+        Action<IList<string>> handler = this.TablesUpdated;
+        if (handler != null && keys.Count > 0)
+        {
+            handler(keys.AsReadOnly());
+        }
     }
 
     #endregion
